The bomb countdown after brain death always starts at 10 steps, and Load never resets it. A scene loaded again after a countdown keeps a zero count and `blow` already set. The countdown length should be configurable, and every Load should restart the countdown from it.

At present `bombtime` is a field initialised to 10 and only ever decremented in UpdateBrain's countdown. Nothing puts it back. `blow` is set on every bomb interval after the count reaches zero. `redalert` flips on every tick at zero. Load resets `braindead`, the doses, the glow and the face stages, but none of the countdown state. Callers such as Mike poll `ticker.blow`. So a scene that went through one countdown and is loaded again starts with `blow` still true and `bombtime` at 0. There is also no way to give a level or a test a shorter or longer fuse.

I want a public `BombCountdown` field, defaulting to 10, that Load copies into `bombtime`. Load then clears `blow` and sets `redalert` back to true. A public field fits how the scene already exposes its tunables (`Cash`, `alertstop`, `kamikaze`). It can also be set in an object initializer, the way the test fixture builds the scene with `Name`. I considered making `bombtime` itself public, but that would also expose the live counter that UpdateBrain mutates. A separate starting value is cleaner. The private field keeps its initialiser of 10, so behaviour before the first Load is unchanged.

For the edge cases, a value below 1 is treated as 1. If `bombtime` started at 0, the first interval after brain death would set `blow` straight away, and the Beep and Beep2 alert would never play. With 1, the first interval plays the alert and the next one sets `blow`. The doc comment on `bombtime` and the countdown comment in UpdateBrain both name 10 as the start, so both need rewording. A test should load the scene, kill the brain, and check that `blow` stays false until `BombCountdown` intervals have passed. A second Load should then leave `blow` false and the count back at its starting value.

For example, with the default of 10 the first Load behaves exactly as today: ten intervals down to 0, then `blow` on the eleventh. With `BombCountdown` at 3, Beep2 plays on the first two intervals and Beep plus Beep2 on the third, and `blow` is set on the fourth. Today, a reload after a finished countdown leaves `bombtime` 0 and `blow` true. With the new lines, the same reload gives `bombtime` 3 and `blow` false.

@@ -89,10 +89,15 @@
         /// </summary>
         public bool alertstop = false;
         /// <summary>
-        /// Counts down one step each time bombTimer fires, which is every 1200 ms. Starting
-        /// from 10, it reaches zero after about 12 seconds.
+        /// Counts down one step each time bombTimer fires, which is every 1200 ms. Load starts
+        /// it from BombCountdown, so the default of 10 reaches zero after about 12 seconds.
         /// </summary>
         private int bombtime = 10;
+        /// <summary>
+        /// Number of countdown steps between brain death and the alert beep; Load copies it into
+        /// bombtime, treating anything below 1 as 1.
+        /// </summary>
+        public int BombCountdown = 10;
         bool glowway = false;
         /// <summary>
         /// Opacity of the hit flash: Death sets it to 0.8 and each tick removes 0.1, so the flash
@@ -162,6 +167,11 @@
             braincolorg = 128; braincolor = 0; braincolorr = 0; braincolorb = 255;
 
             facealpha = 1.0f; facecount = 0;
+
+            // Restart the bomb countdown from the configured length.
+            bombtime = BombCountdown < 1 ? 1 : BombCountdown;
+            blow = false;
+            redalert = true;
 
             // initial ticker draw //
             ticker = base.Parent.Scenes["HudInv"]["HudInv"];
@@ -586,8 +596,8 @@
             if (bombTimer.Enabled && bombTimer.IntervalReached)
             {
                 bombTimer.Reset();
-                // bombtime counts down from 10 with Beep2 at each step and Beep plus Beep2 on
-                // reaching 0; every interval after that sets blow.
+                // bombtime counts down from the BombCountdown value Load copied, with Beep2 at
+                // each step and Beep plus Beep2 on reaching 0; every interval after that sets blow.
                 if (bombtime>0)
                 {
                     bombtime--;
